Wind groups can report a speed or a gust as being above a stated value by putting a P in front of the digits, as in 270P99KT or 24080GP99KT. WindInformation.Parse cannot read these today and throws, so the strongest winds are the ones we fail to decode. Parse should accept the P before the speed, the gust or both, keep the number, and let callers tell that the real value is higher. The formatted text should say so too: a P before the number in the compact style, "more than" in the verbose one. Groups without a P must parse and print as they do now.

Parse works through the wind group from left to right. Once the three direction characters are gone, it looks at the third remaining character to decide whether the speed has two digits or three, takes that many characters, returns null if they begin with a slash, and hands the rest to int.Parse. Nothing in that sequence allows for a letter before the digits, so a speed reported as above a value has no path through it.

With 270P99KT, the text left after the direction is P99KT. The third character is 9, a digit, so speedLength becomes 3 and speedText becomes P99. It does not start with a slash, so it goes to int.Parse, which throws a FormatException. The length rule is misled by the letter as well: it counts the P as one of the digits.

The gust has the same weakness, because it uses the same length rule. In 24080GP99KT the speed 80 is read correctly, the G is consumed, and P99KT remains. That is not the bare KT case, so the code takes three characters again and int.Parse fails on P99. Fixing only the main speed would leave a group with an ordinary mean wind and an extreme gust failing, which is at least as plausible in a storm.

The simplest way out would be to drop the P and carry on with the number. I don't want that, because 99 and more than 99 are different statements, and turning the second into the first understates the wind exactly where it matters most. The number therefore stays in Speed and GustSpeed as an int, and the fact that it is a lower bound sits beside it in a separate boolean for each.

I also considered folding the information into the number, for instance as a negative or a very large value. Speed and GustSpeed are public ints that code elsewhere compares directly; the existing tests check them against plain values such as 10 and 25. A special value would leak into every comparison and calculation. A separate boolean defaults to false, so code that ignores it keeps seeing ordinary numbers.

For the parsing I take the P off before the length rule runs, through one small helper used for both speeds. After that, P99KT is simply 99KT: the third character is K, the length is 2, and int.Parse gets 99. Three digits work too, since P100KT becomes 100KT and the third character is then a digit. The length rule and its comment stay true as written, because they only ever see text that starts at the digits.

The helper removes the P only when a digit follows it. Without that condition a damaged group such as 270P//KT would have its P taken off, the slash check would then match, and Parse would return null as if no wind had been reported. As the code stands, that group fails in int.Parse on P/, and I want it to keep failing rather than pass quietly for a missing report. The helper checks the length before indexing, so a group that ends right after the direction still reaches the length rule and fails there as it does now.

The two slash cases need care, since a caller relies on 240//KT giving null. The remaining text there is //KT, the helper sees no P and leaves it alone, and the slash check sees the same two characters as before. In the same way, the gust helper runs inside the branch that has already ruled out a G directly followed by KT, so that form still leaves the gust unset.

Parsing alone is not enough, because ToString would print 99 for 270P99KT and hide the distinction from whoever reads the text. The windsock display uses the verbose form, so that is probably where people would see it. In the compact style I put P before the number, which matches the notation of the report and keeps the text short; in the verbose style I write "more than ". If the display unit is knots, the compact speed part for this group comes out as P99, and the verbose one as more than 99 followed by the unit name.

The prefix has to reach three places: the speed of a specific wind, the gust after the G, and the speed of a variable wind. FormatSpeedSpecial serves both speeds, so it takes the extra argument, while the gust goes through FormattingOptions and gets the prefix in front of that result. A single helper chooses the wording for all three, and it returns an empty string when the mark is absent, so existing output does not change by a character. VRBP99KT is covered by the same route, because the direction letters are gone before the speed is looked at.

The new properties follow the access of the values they describe. Speed can only be read from outside, so its mark is read only; GustSpeed has a public setter, so its mark has one too. That lets code which assigns a gust by hand also say whether it is a lower bound. Assigning GustSpeed does not reset the mark, and I accept that, since a setter with a hidden side effect would be harder to follow.

Tests should pin down 270P99KT as speed 99 with only the speed marked, 24080GP99KT as 80 and 99 with only the gust marked, and a group with a P on both. They should cover both text styles, a variable wind, a marked speed in MPS to confirm that the mark survives the unit conversion, and 24010G25KT with neither mark set. It still has to be checked that the TAF decoder recognises a token with a P in it as a wind group before it calls Parse; if it does not, that is a separate piece of work.

@@ -16,6 +16,8 @@
 		int variableEnd;
 		int speed;
 		int gustSpeed;
+		bool speedAboveLimit;
+		bool gustAboveLimit;
 
 
 		public WindInformation(int direction, int speed)
@@ -34,13 +36,25 @@
 		}
 
 
-		private string FormatSpeedSpecial(double speed, bool units)
+		private string FormatSpeedSpecial(double speed, bool aboveLimit, bool units)
 		{
 			// Compact output is padded to two digits without units, so 5 becomes "05"; verbose
 			// output adds the unit name.
 			speed = FormattingOptions.Default.ConvertSpeed(speed);
 
-			return speed.ToString(units ? "0" : "00") + (units ? " " + FormattingOptions.Default.GetSpeedUnits() : String.Empty);
+			return
+				FormatAboveLimit(aboveLimit, units) +
+				speed.ToString(units ? "0" : "00") +
+				(units ? " " + FormattingOptions.Default.GetSpeedUnits() : String.Empty);
+		}
+
+		private static string FormatAboveLimit(bool aboveLimit, bool verbose)
+		{
+			// Compact output keeps the 'P' of the report, so the speed of 270P99KT stays "P99";
+			// verbose output spells it out. A speed without the mark gets no prefix.
+			if (!aboveLimit) return String.Empty;
+
+			return verbose ? "more than " : "P";
 		}
 
 		public string ToString(bool verbose)
@@ -63,11 +77,12 @@
 				{
 					result = FormattingOptions.Default.FormatAngle(this.Direction, verbose);
 					result += verbose ? separator : "/";
-					result += FormatSpeedSpecial(this.Speed, verbose);
+					result += FormatSpeedSpecial(this.Speed, this.SpeedAboveLimit, verbose);
 
 					if (this.GustSpeed != 0)
 					{
 						result += verbose ? " G " : "G";
+						result += FormatAboveLimit(this.GustAboveLimit, verbose);
 						result += FormattingOptions.Default.FormatSpeed(this.GustSpeed, verbose);
 					}
 				}
@@ -82,10 +97,26 @@
 					(verbose ? " - " : "-") +
 					FormattingOptions.Default.FormatAngle(this.VariableEnd, verbose) +
 					(verbose ? separator : "/") +
-					FormatSpeedSpecial(this.Speed, verbose);
-			}
-		}
-
+					FormatSpeedSpecial(this.Speed, this.SpeedAboveLimit, verbose);
+			}
+		}
+
+
+		/// <summary>
+		/// Removes a leading 'P' (the speed is above the number that follows) from the text.
+		/// </summary>
+		/// <returns>True if the mark was present.</returns>
+		private static bool TakeAboveLimitMark(ref string windData)
+		{
+			// The mark counts only directly before a digit; anything else is left in place, so
+			// that a damaged group such as "P//KT" is not mistaken for a missing report.
+			if (windData.Length < 2) return false;
+			if (windData[0] != 'P' || !char.IsDigit(windData, 1)) return false;
+
+			windData = windData.Substring(1);
+
+			return true;
+		}
 
 		public static WindInformation Parse(string windData)
 		{
@@ -101,6 +132,10 @@
 
 			windData = windData.Substring(3);
 
+			// The mark goes first, so that the length check below sees only the digits:
+			// "P99KT" becomes "99KT".
+			bool speedAboveLimit = TakeAboveLimitMark(ref windData);
+
 			// The speed has three digits only when the third character is a digit: in "15G25KT"
 			// that character is 'G', so the speed is 15.
 			int speedLength = char.IsDigit(windData, 2) ? 3 : 2;
@@ -116,6 +151,8 @@
 			if (directionType == WindDirectionType.Specific) info = new WindInformation(direction, speed);
 			else info = new WindInformation(0, 0, speed);
 
+			info.speedAboveLimit = speedAboveLimit;
+
 			if (windData[0] == 'G')
 			{
 				windData = windData.Substring(1);
@@ -123,6 +160,9 @@
 				// A 'G' followed directly by KT carries no gust value, so the gust stays 0.
 				if (!windData.StartsWith("KT"))
 				{
+					// The gust can carry its own mark, as in "GP99KT".
+					info.GustAboveLimit = TakeAboveLimitMark(ref windData);
+
 					speedLength = char.IsDigit(windData, 2) ? 3 : 2;
 					int gustSpeed = int.Parse(windData.Substring(0, speedLength));
 
@@ -183,5 +223,17 @@
 
 		public int Speed { get { return this.speed; } }
 		public int GustSpeed { get { return this.gustSpeed; } set { this.gustSpeed = value; } }
+
+		/// <summary>
+		/// Gets a value indicating whether the real speed is above <see cref="Speed"/>, which is
+		/// then only a lower bound (reported with a 'P', as in 270P99KT).
+		/// </summary>
+		public bool SpeedAboveLimit { get { return this.speedAboveLimit; } }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the real gust is above <see cref="GustSpeed"/>,
+		/// which is then only a lower bound (reported with a 'P', as in 24080GP99KT).
+		/// </summary>
+		public bool GustAboveLimit { get { return this.gustAboveLimit; } set { this.gustAboveLimit = value; } }
 	}
 }
